Several constants at the top of the main form are written out as hand-typed literals although they are built from simpler parts. The six account and category menu labels repeat the same wording around two nouns. The two tick constants spell out numbers that the comments themselves derive from TimeSpan.TicksPerDay and long.MaxValue. Express these values from their parts so they cannot drift apart, while keeping every value exactly the same.

The form declares six user-visible labels as public const strings: NewAccountLabel, DeleteAccountLabel and RenameAccountLabel, and then the same three for categories. Each pair is identical apart from the noun, 口座 or 費目, and the wording around the noun is retyped every time: 新しい…を作る, 選択している…を削除する and …名を変更する. Two tick constants sit further down. TimeSpanDay is written as 864000000000L, and its comment says this matches TimeSpan.TicksPerDay. TimeSpanMax is written as 9223372036853775807L, and its comment says it is 1,000,000 below long.MaxValue. In both cases the literal is a hand copy of something the code could state directly, so a typo would go unnoticed by the compiler and would only be caught by someone checking the comment by hand.

I want to build the labels from a few private const fragments and write the tick constants as expressions. That means TimeSpan.TicksPerDay for the day, and long.MaxValue - 1000000L for the maximum. Concatenating const strings and doing arithmetic on const longs are both constant expressions in C#, so the public members stay const and keep exactly the same compile-time values. This matters because the comments warn that other code has these values copied in at build time. Keeping them as const with the same values means that code still agrees with this file without a rebuild. Turning them into static readonly fields or properties would break that guarantee and also stop them being usable in attribute arguments or switch cases. The fragments are private, so nothing outside the class gains a new dependency. A public const may reference a private const in its initializer, because only the value is copied into other code.

The values check out. 新しい + 口座 + を作る gives 新しい口座を作る, and 選択している + 費目 + を削除する gives 選択している費目を削除する. 口座 + 名を変更する gives 口座名を変更する, the same text that the account rename menu entry elsewhere in the program uses as a literal. For the ticks, TimeSpan.TicksPerDay is 864000000000, and 9223372036854775807 minus 1000000 is 9223372036853775807. Both match the current literals digit for digit.

The doc comments stay accurate with light touch-ups. The label comments still describe the English meaning, and I add a short comment over the fragments explaining why they exist. The tick comments no longer need to restate the derivation at length, because the expression now carries it. They still say what the value is for, including that adding up to 1,000,000 ticks stays within a long. The System namespace is already imported, so TimeSpan needs no new using.

A test should pin the six label strings and both tick values to their current literals, for example by asserting that MainForm.RenameAccountLabel equals 口座名を変更する and that MainForm.TimeSpanMax equals 9223372036853775807L. That way any future change to a fragment shows up immediately as a changed user-visible text.

@@ -61,24 +61,42 @@
         public const int CalendarStartDayNumber = 25567;
 
         /// <summary>
+        /// Pieces of the account and category labels below. Both sets use the same wording
+        /// around the noun, so each phrase is written once here.
+        /// </summary>
+        private const string AccountWord = "口座";
+
+        private const string CategoryWord = "費目";
+
+        private const string NewPrefix = "新しい";
+
+        private const string NewSuffix = "を作る";
+
+        private const string SelectedPrefix = "選択している";
+
+        private const string DeleteSuffix = "を削除する";
+
+        private const string RenameSuffix = "名を変更する";
+
+        /// <summary>
         /// User-visible text, "create a new account". The next two read "delete the selected
         /// account" and "rename account".
         /// </summary>
-        public const string NewAccountLabel = "新しい口座を作る";
-
-        public const string DeleteAccountLabel = "選択している口座を削除する";
-
-        public const string RenameAccountLabel = "口座名を変更する";
+        public const string NewAccountLabel = NewPrefix + AccountWord + NewSuffix;
+
+        public const string DeleteAccountLabel = SelectedPrefix + AccountWord + DeleteSuffix;
+
+        public const string RenameAccountLabel = AccountWord + RenameSuffix;
 
         /// <summary>
         /// User-visible text, "create a new category item". The next two read "delete the selected
         /// item" and "rename the item".
         /// </summary>
-        public const string NewCategoryLabel = "新しい費目を作る";
-
-        public const string DeleteCategoryLabel = "選択している費目を削除する";
-
-        public const string RenameCategoryLabel = "費目名を変更する";
+        public const string NewCategoryLabel = NewPrefix + CategoryWord + NewSuffix;
+
+        public const string DeleteCategoryLabel = SelectedPrefix + CategoryWord + DeleteSuffix;
+
+        public const string RenameCategoryLabel = CategoryWord + RenameSuffix;
 
         public const string AppTitle = "こむぎの家計簿";
 
@@ -87,16 +105,15 @@
         public const string VersionCurrent = "1.19";
 
         /// <summary>
-        /// Ticks in one day: 24 × 3600 s × 10,000,000 ticks per second = 864,000,000,000, the same
-        /// value as TimeSpan.TicksPerDay.
-        /// </summary>
-        public const long TimeSpanDay = 864000000000L;
-
-        /// <summary>
-        /// This is exactly 1,000,000 below long.MaxValue (9223372036854775807). Adding up to
-        /// 1,000,000 ticks to it therefore stays within a long.
-        /// </summary>
-        public const long TimeSpanMax = 9223372036853775807L;
+        /// Ticks in one day (864,000,000,000), taken directly from TimeSpan.TicksPerDay.
+        /// </summary>
+        public const long TimeSpanDay = TimeSpan.TicksPerDay;
+
+        /// <summary>
+        /// Exactly 1,000,000 below long.MaxValue, so adding up to 1,000,000 ticks to it stays
+        /// within a long.
+        /// </summary>
+        public const long TimeSpanMax = long.MaxValue - 1000000L;
 
         public const int DefaultIndent = 20;
 
